In the Meta-Model branch, a class whose global properties are all static or non-persistent still gets a "Properties" folder with nothing in it. Show that folder only when it has at least one property to list, so the tree doesn't suggest content that isn't there.

CreateClassNode decides whether to add the "Properties" folder by checking that aClass.GlobalProperties.Count is greater than zero, and it adds the folder straight away. Only afterwards does the loop test each property and skip those that are not persistent or are static. The folder therefore depends on the raw count while its contents depend on the filter, and the two disagree when every property is filtered out. The summary above the method already promises folders only when they are non-empty, so the code falls short of its own description.

I want the filter to remain the single place that decides what is listed. Counting the matching properties in a separate pass would repeat the condition, and the two copies could drift apart. Adding the folder and removing it afterwards if it has no children would also work, but it creates a node just to discard it. Creating the folder when the first property passes the filter is simpler: propertiesNode starts as null and is filled in once, inside the loop.

Take a class with two global properties, both static. Today the count is 2, the folder is added, both properties are skipped and an empty folder remains. With the new lines both are skipped before the folder is created, so none appears. With one static property followed by one persistent, non-static one, the result is a folder with a single child, as today. The folder keeps its text, its "PROPERTIES" tag and its icon, and it is still added before the loop over aClass.Children, so it stays ahead of the child classes.

The outer count check can stay, since it does no harm. The comment describing the empty folder becomes false and has to be rewritten, and the summary can state the exact condition. Something elsewhere could expect a "PROPERTIES" node under every class that has properties; that is unlikely but still has to be checked. A test should pin down the all-skipped class, the mixed class, and that several listed properties share one folder.

@@ -249,7 +249,8 @@
       /// Builds one class node and then recurses into its Children, so the tree mirrors the whole
       /// class hierarchy. A class with a table gets the "DataEntry" icon and any other class gets
       /// "Folder". For example, a root class with two children yields three class nodes, each
-      /// followed by its own Keys and Properties folders when those are non-empty.
+      /// followed by its own Keys folder when it has keys and by its own Properties folder when at
+      /// least one global property is persistent and not static.
       /// </summary>
       private void CreateClassNode( TreeNode aParentNode, AlfaClass aClass, object aSelObj )
 		{
@@ -287,19 +288,24 @@
       // -- properties --	   
          if (aClass.GlobalProperties.Count > 0)
          {
-            TreeNode propertiesNode    = node.Nodes.Add( Tr.Translate("Properties") );
-            propertiesNode.Tag         = "PROPERTIES";
-			   propertiesNode.ImageKey    = "Folder";
-			   propertiesNode.SelectedImageKey = "Folder";
+            TreeNode propertiesNode    = null;
 
             for (int i = 0; i < aClass.GlobalProperties.Count; i++)
 			   {
                AlfaProperty prop    = aClass.GlobalProperties[ i ];
-               // Non-persistent and static properties are skipped after the folder is created, so
-               // a class whose global properties are all skipped still shows an empty "Properties"
-               // folder.
+               // Non-persistent and static properties are skipped before the folder is created, so
+               // a class whose global properties are all skipped shows no "Properties" folder.
                if (!prop.IsPersistent || prop.IsStatic)
                   continue;
+
+               // The folder is created once, for the first property that is listed.
+               if (propertiesNode is null)
+               {
+                  propertiesNode          = node.Nodes.Add( Tr.Translate("Properties") );
+                  propertiesNode.Tag      = "PROPERTIES";
+                  propertiesNode.ImageKey = "Folder";
+                  propertiesNode.SelectedImageKey = "Folder";
+               }
 
                TreeNode subNode     = propertiesNode.Nodes.Add( prop.Name );
                subNode.Tag          = prop;
